The spawn weights and on/off toggles for the Bracken variants are read once, when the plugin starts. If someone changes a weight or turns a variant off while the game is running, the roll keeps the old bands. This applies to an in-game config editor and to a reload of the config file. A disabled variant can still spawn until the game is restarted. Changes made during a session should apply to later spawns straight away. Players who prefer the current read-once behaviour need a config option to switch this off.

Awake does everything in one pass, in this order. It applies the Harmony patches, binds the seven toggles and the seven weights, and zeroes the effective weights in configValues. It copies each configured weight back in only if its toggle is on, and builds the running sums value0 to value6. Last it loads the asset bundle. Apart from LoadedBundle, the spawn patch reads only the configValues fields. It rolls rnd.Next(0, configValues.value6) and walks the bands in the fixed order default, Hutcherson, Deku, Goku, Monday, bone, pipe. The ConfigEntry objects themselves are never read again after Awake.

That is where the gap lies. BepInEx entries are live objects, and a config editor running in game can change their values at any time. Another plugin calling Config.Reload can change them too. The entries then hold new values, but the effective weights and bounds are frozen at whatever Awake computed. The header comment already says the fields are filled in Awake. Nothing ever fills them again, so the toggle the user just flipped does nothing for the rest of the session.

A concrete case uses the default weights 25, 20, 15, 15, 10, 10, 5. Today the bounds are 25, 45, 60, 75, 85, 95, 100. Suppose the player turns shouldDekuSpawn off mid-session. The bounds stay the same, and any roll in [45, 60) still gives Deku. With the fix, the same change recomputes them to 25, 45, 45, 60, 70, 80, 85. The Deku band becomes [45, 45), which is empty. The roll range shrinks to [0, 85), so the other variants keep their relative odds. A second case raises MetalPipeRarity from 5 to 25 with everything else unchanged. That gives bounds ending 95, 120, so the pipe band grows to [95, 120) out of 120.

ConfigFile offers two hooks for this. SettingChanged fires when an entry's value is set to something new. ConfigReloaded fires after the file has been read back in. I will subscribe to both with one handler. SettingChanged uses EventHandler<SettingChangedEventArgs> and ConfigReloaded uses plain EventHandler. A single method taking (object sender, EventArgs e) converts to both delegate types through parameter contravariance, so one method covers both. That needs `using System;` for EventArgs. The handler can fire several times during one reload, but the recomputation is cheap and gives the same result each time, so repeats do no harm.

I considered reading the ConfigEntry values directly from the patch on every spawn and dropping the cached fields. That would mean changing the other class and the semantics of configValues. Tests read configValues.value0 to value6 straight after the plugin component is added, and the patch reads the rarity fields to pick variation_rarity. Keeping configValues as the single source and refreshing it is the least invasive approach. Every existing reader keeps working unchanged.

I also considered watching the config file on disk. Writes triggered by SaveOnConfigSet would feed back into a reload and could loop. Watcher events also arrive off the main thread. Hooking the ConfigFile events covers in-game editors and explicit reloads without those risks, so I stay with that.

The structure changes without moving much text. The block that resets the effective weights, applies the toggles and builds the running sums becomes a private static RecalculateBounds. It only touches static fields, so it needs no instance. The bundle code becomes a private LoadBundle. Both bodies already sit at the method-body indentation, so they stay in place. Awake now ends by binding the new option, calling RecalculateBounds once, subscribing the handler, and calling LoadBundle. The startup order is unchanged: bounds first, then the bundle, then the two log lines.

The new option is a ConfigEntry<bool> named applyChangesWithoutRestart. It is bound under "General" with the key "ApplyChangesWithoutRestart" and a default of true. The description says it applies mid-session changes to the toggles and spawnrates to later spawns. The handler returns immediately when the option is false, so the read-once behaviour is still available. Turning the option itself back on is also a setting change, so the handler runs and catches up on anything edited while it was off. The handler logs the new bounds in the same format as the startup line, prefixed with "Config changed". That way a user can confirm the change took effect.

I subscribe before calling LoadBundle on purpose. If the bundle is missing, the early return inside LoadBundle must not stop live changes from working. The spawn patch treats a null LoadedBundle as a signal to leave monsters alone anyway, so updated bounds without a bundle are harmless. The comment above that early return says the patches and bounds "set above" stay in place. Now it sits in a different method, so I reword it to say the patches, bounds and change handlers set up by Awake before the call stay in place.

Awake calls Harmony's PatchAll before any of this, and the tests unpatch afterwards. The event subscription is new state tied to the plugin instance. A small OnDestroy removes the handler from both events. A destroyed plugin, such as one torn down between tests, then never runs RecalculateBounds or touches its Logger.

The edge cases are much the same as at startup. If every toggle is off, RecalculateBounds gives value6 = 0 and rnd.Next(0, 0) returns 0. No band matches, exactly as it would if the game had started with that configuration. Negative weights would behave as badly live as they do at startup. I leave that alone, because it is a separate concern and clamping would change results people may already rely on. One risk is a roll happening while the fields are half updated. SettingChanged from in-game editors fires on Unity's main thread, as does the spawn patch, so that should not happen in practice.

The header comment needs updating. It currently implies the bounds are only ever computed in Awake. I extend it to say that while ApplyChangesWithoutRestart is on, the bounds are rebuilt on every setting change or reload. The comment on the reset block says disabled variants add nothing to the running sums below. That stays true inside RecalculateBounds, and so does the ordering note that the patch must check bands in the same order.

A test should pin down several things. With default weights, after the plugin starts, the value array is 25, 45, 60, 75, 85, 95, 100 as before. Setting shouldDekuSpawn.Value to false should give 25, 45, 45, 60, 70, 80, 85 without recreating the plugin. Setting applyChangesWithoutRestart.Value to false first and then changing a weight should leave the array untouched. Setting it back to true should immediately produce the bounds for the current weights. With the bundle path missing, so LoadedBundle is null, a setting change should still update the bounds.

@@ -3,11 +3,14 @@
  * and on/off toggles from BepInEx config, and turns them into cumulative roll bounds. It then
  * loads the asset bundle stored next to the plugin. The spawn patch reads all of this state
  * through static fields whenever a monster starts. Because those fields are filled in Awake, only
- * spawns that come after Awake see the configured bounds and the bundle.
+ * spawns that come after Awake see the configured bounds and the bundle. While the
+ * ApplyChangesWithoutRestart option is on, the bounds are rebuilt whenever a setting changes or the
+ * config file is reloaded, so later spawns use the new weights and toggles without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -75,6 +78,12 @@
         public static ConfigEntry<bool> shouldMondaySpawn;
         public static ConfigEntry<bool> shouldBadToTheBoneSpawn;
         public static ConfigEntry<bool> shouldMetalPipeSpawn;
+
+        /// <summary>
+        /// When on, changes to the toggles and weights made while the game runs are turned into
+        /// new bounds right away instead of waiting for the next start.
+        /// </summary>
+        public static ConfigEntry<bool> applyChangesWithoutRestart;
 
 
 
@@ -106,7 +115,25 @@
             mondayRarity = Config.Bind("Variations", "MondayLeftMeBrokenRarity", 10, "Monday left me Broken Variation Spawnrate, all Variation values should add up to 100");
             badToTheBoneRarity = Config.Bind("Variations", "BadToTheBoneRarity", 10, "Bad to the Bone Variation Spawnrate, all Variation values should add up to 100");
             metalPipeRarity = Config.Bind("Variations", "MetalPipeRarity", 5, "Metal Pipe Variation Spawnrate, all Variation values should add up to 100");
-
+            applyChangesWithoutRestart = Config.Bind("General", "ApplyChangesWithoutRestart", true, "Apply changes to the Variation toggles and spawnrates made while the game is running to later spawns, without a restart");
+
+            RecalculateBounds();
+
+            // Rebuild the bounds whenever a setting is changed in game or the config file is
+            // reloaded. Subscribing before the bundle loads keeps this working even when the
+            // bundle is missing.
+            Config.SettingChanged += OnConfigChanged;
+            Config.ConfigReloaded += OnConfigChanged;
+
+            LoadBundle();
+        }
+
+        /// <summary>
+        /// Turns the current toggles and weights into effective weights and cumulative bounds.
+        /// Awake calls it once, and OnConfigChanged calls it again for every later change.
+        /// </summary>
+        private static void RecalculateBounds()
+        {
             // Reset every weight to 0 first, so each disabled variant adds nothing to the running
             // sums below.
             configValues.pipeRarity = 0;
@@ -158,14 +185,31 @@
             configValues.value5 = configValues.value4 + configValues.bttbRarity;
             // value6 is the total weight and the exclusive upper limit of the spawn roll.
             configValues.value6 = configValues.value5 + configValues.pipeRarity;
-
-
+        }
+
+        /// <summary>
+        /// Handles both SettingChanged and ConfigReloaded. Does nothing while
+        /// ApplyChangesWithoutRestart is off, so the bounds from Awake stay in use.
+        /// </summary>
+        private void OnConfigChanged(object sender, EventArgs e)
+        {
+            if (!applyChangesWithoutRestart.Value)
+            {
+                return;
+            }
+            RecalculateBounds();
+            Logger.LogInfo($"Config changed, new Config Values: {configValues.value0}, {configValues.value1}, {configValues.value2}, {configValues.value3}, {configValues.value4}, {configValues.value5}, {configValues.value6}");
+        }
+
+        private void LoadBundle()
+        {
             // Info.Location is the path of the plugin's assembly, so the bundle file must sit in
             // the same folder under the name brackenrandomizer.
             string bundlePath = Path.Combine(Path.GetDirectoryName(Info.Location), "brackenrandomizer");
             AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
             // LoadFromFile returns null when the bundle cannot be loaded. The early return then
-            // skips the remaining log lines, while the patches and bounds set above stay in place.
+            // skips the remaining log lines, while the patches, bounds and change handlers that
+            // Awake set up before calling this stay in place.
             if (bundle == null)
             {
                 Logger.LogError("Failed to load BrackenRandomizer AssetBundle! (Bundle should be located in the same folder as mod!)");
@@ -181,5 +225,11 @@
             Logger.LogInfo($"Config Values: {configValues.value0}, {configValues.value1}, {configValues.value2}, {configValues.value3}, {configValues.value4}, {configValues.value5}, {configValues.value6}");
         }
 
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnConfigChanged;
+            Config.ConfigReloaded -= OnConfigChanged;
+        }
+
     }
 }
